The object model log is a poor guide to what the reduced-area scan node has been told. Resolution and colour depth writes leave no entry at all, although changing the depth also writes back a width and height that were just read. Position writes are logged, but an area given as a point and size looks the same as one given as a rectangle, and the requested values are missing. Every resolution, depth and position write should be traceable to its request. The values sent, and the public methods, must stay the same; longer position entries are fine.

The log already treats position writes as worth recording: both area overloads build a parameters string and pass it to LogObjectModelMethodCall under the name SetPosition. The resolution side has nothing like it. SetResolution casts the object and forwards width, height and depth straight away, and SetColorDepth does the same after a read. If a scan comes out at the wrong size or depth, the log shows where the area was placed and says nothing about the resolution, so the first question anyone would ask has no answer there.

SetColorDepth is the more awkward of the two. Its caller supplies only a depth, but the node receives a full triple, with the width and height taken from a read made just before. If that read returns something unexpected, the method writes it back and the result looks like a resolution change that nobody requested. So the entry has to carry the width and height that are sent, say that only the depth was asked for, and include the depth being replaced.

The position entries have a different gap. The point-and-size overload negates Y and adds 0.5 before sending, while the rectangle overload sends its edges untouched, yet both write the same x1 y1 x2 y2 text. Take a top-left Y of 0.25 and a height of 0.5: top becomes 0.25 and bottom 0.75, logged as y1=0.25 and y2=0.75. A rectangle with top 0.25 and bottom 0.75 logs exactly the same pair. Someone chasing a flipped or displaced area cannot tell which route was taken, and has to undo the arithmetic by hand to recover the request. With the change, the first entry goes on to say it was computed from y=0.25 and height=0.5, along with x and width, and the second ends with "edges as given".

I keep the existing x1 y1 x2 y2 part as the start of both messages, in the same order and with the same formatting, and append to it. Renaming the labels to left, top, right and bottom would arguably read better, but it would disturb anyone used to searching for the present text, and the comment about the instrument's different argument order stays true as it is. I also leave number formatting on the current culture, so that the old and new parts of one entry agree with each other.

For the previous depth, the simplest route is to call GetColordepth beside GetResolution. I don't want that: it adds a second instrument read purely for the log, and the two reads could straddle a change. The read behind GetResolution already returns the depth and drops it. I move that body into a private method that hands the depth out as well, and GetResolution becomes a thin call to it. SetColorDepth still makes one read and one write, and still takes width and height from a ScanResolution.

As an example, suppose the node holds 768 by 512 at depth 8 and SetColorDepth(16) is called. At present 768, 512 and 16 are sent and this method logs nothing of its own. Afterwards the same three values are sent, preceded by a SetResolution entry reading "width=768 height=512 depth=16 (depth only, was 8)". A direct SetResolution(768, 512, 16) logs the same first three fields without the bracketed remark, so the two routes stay distinguishable.

Each new entry is written before the call it describes, as the position entries are. If the instrument rejects a resolution and throws, the offending values are then already in the log, and the exception travels on as it does today. I leave the plain reads unlogged: the wrapper that owns this object reads the colour depth every time it sets a resolution, and may well read it for display too, so logging reads would probably bury the writes.

A test with a substitute instrument object should pin down that SetColorDepth performs exactly one read and one write, that the written width and height equal those read, and that the entry carries both depths. It should also check that GetResolution returns the same size as before, and that the two area overloads, given requests that resolve to equal edges, send equal values but log different text. How the log call can be observed depends on the base class, which still has to be checked.

@@ -31,7 +31,12 @@
 			double top = -topLeftLocation.Y + 0.5;
 			double bottom = top + size.Height;
 
-			string parameters = string.Format("x1={0} y1={1} x2={2} y2={3}", left, top, right, bottom);
+			// The requested values are logged next to the edges computed from them, so that an entry
+			// can be checked against the request and told apart from one of the Rect overload.
+			string parameters = string.Format(
+				"x1={0} y1={1} x2={2} y2={3} (computed from x={4} y={5} width={6} height={7})",
+				left, top, right, bottom,
+				topLeftLocation.X, topLeftLocation.Y, size.Width, size.Height);
 			LogObjectModelMethodCall("SetPosition", parameters);
 			// The instrument takes left, right, top, bottom, which differs from the x1 y1 x2 y2
 			// order in the log text.
@@ -49,7 +54,10 @@
 		public void SetArea(Rect area)
 		{
 			var omObject = (IReducedAreaSettings)OMObject;
-			string parameters = string.Format("x1={0} y1={1} x2={2} y2={3}", area.Left, area.Top, area.Right, area.Bottom);
+			// Marked as given, because these edges skip the conversion done by the other overload.
+			string parameters = string.Format(
+				"x1={0} y1={1} x2={2} y2={3} (edges as given)",
+				area.Left, area.Top, area.Right, area.Bottom);
 			LogObjectModelMethodCall("SetPosition", parameters);
 			omObject.SetPosition(area.Left, area.Right, area.Top, area.Bottom);
 		}
@@ -63,24 +71,41 @@
 		public void SetResolution(int width, int height, int depth)
 		{
 			var omObject = (IReducedAreaSettings)OMObject;
+			// Logged before the call, so that a rejected resolution still leaves its values behind.
+			string parameters = string.Format("width={0} height={1} depth={2}", width, height, depth);
+			LogObjectModelMethodCall("SetResolution", parameters);
 			omObject.SetResolution(width, height, depth);
 		}
 
 		public void SetColorDepth(int depth)
 		{
 			var omObject = (IReducedAreaSettings)OMObject;
-			ScanResolution scanResolution = GetResolution();
+			int previousDepth;
+			ScanResolution scanResolution = ReadResolution(out previousDepth);
 
-			// The current width and height are re-read so only the depth changes.
+			// The current width and height are re-read so only the depth changes. They are logged too,
+			// because an unexpected read would be written back here.
+			string parameters = string.Format(
+				"width={0} height={1} depth={2} (depth only, was {3})",
+				scanResolution.Width, scanResolution.Height, depth, previousDepth);
+			LogObjectModelMethodCall("SetResolution", parameters);
 			omObject.SetResolution(scanResolution.Width, scanResolution.Height, depth);
 		}
 
 		public ScanResolution GetResolution()
 		{
+			int depth;
+			return ReadResolution(out depth);
+		}
+
+		/// <summary>
+		/// Reads the resolution and the colour depth that belongs to it in a single call.
+		/// </summary>
+		private ScanResolution ReadResolution(out int depth)
+		{
 			var omObject = (IReducedAreaSettings)OMObject;
 			int width;
 			int height;
-			int depth;
 			omObject.GetResolution(out width, out height, out depth);
 
 			return new ScanResolution(width, height);
